The example only runs when it gets at least four arguments. With fewer, string.Format throws a FormatException before anything is printed, so the user learns nothing about what to pass. People who already have a full connection string must also split it into server, database, user and password. The example should accept one whole connection string as an alternative. For any other argument count it should print how to call it and exit with a non-zero code, instead of crashing.

Main builds Config.ConnectionString by handing the args array straight to string.Format as its params array. The template has placeholders {0} to {3}. With zero to three arguments the format call reaches a placeholder that has no matching item and throws a FormatException, so the process dies with a stack trace. That trace says nothing about the expected SERVER DATABASE UID PASSWORD order. A single argument holding a ready connection string, such as "Data Source=.;Initial Catalog=Rcrs;Integrated Security=True", fails in the same way. Integrated security cannot be expressed through the four-part template at all, because that template always writes User ID and Password.

I want to decide how to read the arguments before anything touches the database. I also want to keep the rule that four or more arguments fill the template and extras are ignored, so existing invocations behave exactly as today. Exactly one argument is new: it becomes the connection string unchanged. Zero, two or three arguments now print two usage lines to Console.Error, set Environment.ExitCode to 1 and return before any entity is saved. I could catch the FormatException around the existing call instead. That would still give no way to pass a whole connection string, and it would mix the usage decision with an exception. So I put the decision in a small private BuildConnectionString that returns null for an unusable count. Main then only checks for null.

The usage text goes to the error stream so it does not mix with the demonstration output. The exit code lets a script tell a usage failure from a run. The doc comment on Program and the file's header comment both describe the arguments. Both have to mention the single-string form and the usage message, or they become false. The comment about the string array serving as the params array moves into the helper next to the format call. Its remark that fewer than four arguments make string.Format throw no longer holds there, because that branch is only reached with four or more.

Here are two examples. The arguments ". Rcrs sa secret" give "Data Source=.;Initial Catalog=Rcrs;User ID=sa;Password=secret", before and after the change. The single argument "Data Source=.;Initial Catalog=Rcrs;Integrated Security=True" makes the current code throw a FormatException. Under the new lines it becomes the connection string as it stands. Two arguments, ". Rcrs", throw today and print the usage with exit code 1 afterwards.

A single empty argument is passed through unchanged. The library then fails when it opens the connection, which is acceptable for an example. A test should cover the three branches of BuildConnectionString. Zero and three arguments should give null, one argument should come back unchanged, and five arguments should format only the first four.

@@ -1,6 +1,7 @@
 /*
  * Demonstrates the entity library against the setup program's tables. It sets
- * Config.ConnectionString from the four arguments, then saves, reloads, renames and lists users.
+ * Config.ConnectionString from the four arguments or from a single whole connection string, and
+ * prints the usage instead when neither is given; then it saves, reloads, renames and lists users.
  * It reaches a permission's user through EntityRef and runs a rolled-back and a committed
  * transaction in one session. Finally it deletes by entity, by id, by id array and by condition.
  * The session is begun before any transaction and ended after the last commit.
@@ -64,15 +65,37 @@
     }
 
     /// <summary>
-    /// Usage: SERVER DATABASE UID PASSWORD, on a database that the setup program created.
+    /// Usage: SERVER DATABASE UID PASSWORD, or one quoted connection string, on a database that the
+    /// setup program created.
     /// </summary>
     internal class Program
     {
+        /// <summary>
+        /// Turns the arguments into a connection string: a single argument is taken as it stands,
+        /// four or more fill the template, and any other count gives null.
+        /// </summary>
+        private static string BuildConnectionString(string[] args)
+        {
+            if (args.Length == 1)
+                return args[0];
+            // The string array itself serves as the params array and fills {0} to {3}; extra
+            // arguments are ignored.
+            if (args.Length >= 4)
+                return string.Format("Data Source={0};Initial Catalog={1};User ID={2};Password={3}", args);
+            return null;
+        }
+
         private static void Main(string[] args)
         {
-            // The string array itself serves as the params array and fills {0} to {3}; fewer than
-            // four arguments make string.Format throw, and extra ones are ignored.
-            Config.ConnectionString = string.Format("Data Source={0};Initial Catalog={1};User ID={2};Password={3}", args);
+            string connectionString = BuildConnectionString(args);
+            if (connectionString == null)
+            {
+                Console.Error.WriteLine("Usage: SERVER DATABASE UID PASSWORD");
+                Console.Error.WriteLine("   or: \"CONNECTION STRING\"");
+                Environment.ExitCode = 1;
+                return;
+            }
+            Config.ConnectionString = connectionString;
 
             User ann = new User { Name = "Ann" };
             User bob = new User { Name = "Bob" };
